When ExtendedLookup is false, the group import accepts an alternate rule-container name and legacy lowercase rule names. The validation pass still reports those same nodes as unknown. Validation should recognise everything the import accepts, so legitimate legacy documents no longer produce false warnings.

Today the import pass treats a child of a group node as the rule container if its name equals SegmentAt9924Len36. With ExtendedLookup false, it also counts when the lowercased name equals ReadSegment14648Of36. Rule kinds work the same way: exact names first, then, with ExtendedLookup false, the lowercased names ReadSegment36300Of42, ReadSegment5826Of46 and ReadSegment34526Of36. The validation pass only compares against SegmentAt9924Len36 and the three exact rule names, ignoring case. Its own comments admit the gap. A container found only through the alternate name is imported, then reported with the ReadSegment5192Of34 prefix, and its rules are never looked at. A rule imported through a legacy name is also reported as unknown. The two passes disagree about what is valid.

I want validation to apply the same legacy tests, gated on the same ExtendedLookup flag and using the same ToLower equality the import uses. I could strip the extra acceptance from the import instead, but that would drop data that works today. I compute the container decision once into a local and reuse it for both the message and the decision to descend into rule nodes. That way the two checks cannot drift apart again the way the two duplicated compares could. For rule names, a legacy match simply clears isUnknown before the exact-name compares run.

Edge cases: with ExtendedLookup true nothing changes, because both new tests are skipped. Validation still compares the primary name ignoring case, so it accepts more than the case-sensitive import does, as before. A rule whose name matches only a legacy entry now raises no message. Its attributes are still not checked, because the per-kind attribute blocks key on the exact names. I say so in the comment rather than widen the change. The model and the message texts stay as they are.

Example: ExtendedLookup false, and a group has one child whose lowercased name equals ReadSegment14648Of36 but differs from SegmentAt9924Len36. Today the group gets its rules and validation adds one "unknown child" message for it. Afterwards it adds none, and that child's rule children are validated. A test should pin this for both flag values. It should also check that a legacy-named rule yields no message when ExtendedLookup is false and one message when it is true.

@@ -190,31 +190,42 @@
                             AddMessage(sourcePath + StringTable.ReadSegment8352Of32() + attributeName + StringTable.ReadSegment4076Of2());
                         }
                     }
-                    // Only the rule container name is allowed as a child; every other child,
-                    // including text or comment nodes named such as #comment, is reported.
+                    // Only the rule container name is allowed as a child, plus its alternate
+                    // lowercase name when ExtendedLookup is false; every other child, including
+                    // text or comment nodes named such as #comment, is reported.
                     for (int childIndex = 0; childIndex < nodes[i].ChildNodes.Count; childIndex++) {
                         XmlNode child = nodes[i].ChildNodes[childIndex];
                         bool isUnknown = true;
-                        // This compare ignores case but does not accept the alternate name that
-                        // the import pass allows when ExtendedLookup is false, so a container
-                        // accepted only through that name was imported yet is reported here and
-                        // its rules are not checked.
-                        if (string.Compare(child.Name, StringTable.SegmentAt9924Len36(), true) == 0) {
+                        // The container name is compared ignoring case, and with ExtendedLookup
+                        // false the alternate name is accepted by the same lowercase test the
+                        // import pass uses, so every imported container is recognised here.
+                        bool isContainer = string.Compare(child.Name, StringTable.SegmentAt9924Len36(), true) == 0;
+                        if (!ExtendedLookup && child.Name.ToLower() == StringTable.ReadSegment14648Of36()) {
+                            isContainer = true;
+                        }
+                        if (isContainer) {
                             isUnknown = false;
                         }
                         if (isUnknown) {
                             AddMessage(sourcePath + StringTable.ReadSegment5192Of34() + child.Name + StringTable.ReadSegment4076Of2());
                         }
 
-                        // Only children that pass the same case-insensitive test have their rule
-                        // nodes validated.
-                        if (string.Compare(child.Name, StringTable.SegmentAt9924Len36(), true) == 0) {
-                            // Rule names are checked against the three exact-match entries only; a
-                            // rule accepted through the legacy lowercase names is reported as
-                            // unknown here.
+                        // Only children recognised as a rule container have their rule nodes
+                        // validated.
+                        if (isContainer) {
+                            // Rule names are checked against the three exact-match entries ignoring
+                            // case and, with ExtendedLookup false, against the legacy lowercase
+                            // names the import pass accepts; a rule matching only a legacy name is
+                            // not reported, but its attributes are not checked.
                             for (int ruleIndex = 0; ruleIndex < child.ChildNodes.Count; ruleIndex++) {
                                 XmlNode rule = child.ChildNodes[ruleIndex];
                                 isUnknown = true;
+                                if (!ExtendedLookup) {
+                                    string legacyRuleName = rule.Name.ToLower();
+                                    if (legacyRuleName == StringTable.ReadSegment36300Of42() || legacyRuleName == StringTable.ReadSegment5826Of46() || legacyRuleName == StringTable.ReadSegment34526Of36()) {
+                                        isUnknown = false;
+                                    }
+                                }
                                 if (string.Compare(rule.Name, StringTable.ReadSegment38740Of42(), true) == 0) {
                                     isUnknown = false;
                                 }
